In the main menu, one pointer ray can cross several controls, and a button or checkbox may end the scan for that frame. The hits are taken in whatever order the physics query returns them, so a control lying farther away can take the hover and the Fire1 click while the one in front of it gets nothing. Controls should react from the nearest to the farthest, so that what the player sees on top wins every time. The handling of buttons, checkboxes and the welcome panel should also stand apart from the scan, so its order and stopping rules are easy to read. What each control does when reached must stay the same.

The scan takes its array straight from Physics.RaycastAll and walks it with foreach. Unity leaves the order of that array undefined, and nothing between the call and the loop arranges it. For a loop that treats every hit alike this would not matter, but this loop can leave early, so the order decides which control gets the player's attention.

The button branch shows the assumption most clearly. It keeps the result of LightUp in isSkip, and the comment there says that true stops at this button while false lets buttons behind it react as well. "Behind" only has a meaning if hits come from near to far. As things stand, the buttons that still get a turn are simply those later in the array, and some of them may be in front.

The checkbox branch has the same weakness in a stricter form, because it always ends with break. If a checkbox comes up first in the array, it lights up, takes the Fire1 press and ends the scan, wherever it lies in depth. A nearer control later in the array gets neither hover nor click on that frame.

Take two overlapping buttons, one at distance 4.0 and one at 9.0, with LightUp returning true for both. Suppose the array comes back as 9.0, then 4.0. Today the far button lights up, gets OnClick on a Fire1 press, and isSkip breaks the loop before the near one is touched. With the hits in distance order, the array becomes 4.0, 9.0; the near button lights up and takes the click, and the far one is never reached.

The same pair with LightUp returning false for both buttons gives a milder case. Today both buttons light up and both get OnClick on a press, but with the far one going first. In distance order both still react, and the near one simply goes first. That matches what the comment on isSkip promises, so I keep the rule as it is and only make its premise true.

The remedy is to sort the hits by RaycastHit.distance right after the query. The distance is measured along the ray from its origin, and the ray comes from Camera.main, so ascending distance is exactly front to back as the pointer sees it. System.Array.Sort with a small comparison method does this in place, and the fully qualified name spares me another using line. I write the comparison with CompareTo rather than a subtraction cast to int, since 4.2 and 4.7 would otherwise count as equal.

I consider a single Physics.Raycast, which gives only the nearest hit, and reject it. The scan deliberately goes on after some hits: a button whose LightUp returns false lets others react, and the welcome panel ends with continue. Reducing the query to one hit would silence everything behind such controls. Choosing one winner by hand before acting has the same flaw, and it would also need to know the result of LightUp before calling it. Ordering the full array keeps all the existing stopping rules and changes only the sequence they apply to.

With the order settled, I also want the loop to show its rule at a glance. The button, checkbox and welcome panel branches mix two things: what the control does with hover and click, and whether the scan goes on. I move the first part into a private method per control and leave break and continue in the loop. The button method returns the result of LightUp, so the branch comes down to one question with its comment. I leave the other branches alone, because this move concerns only these three controls.

The move has to be faithful. In the checkbox branch, the hover looks up s_CheckBox from the hit transform, while the click looks it up from hit.collider. Those can be different objects when a collider belongs to a parent rigidbody, so I pass the whole RaycastHit and keep both lookups. The welcome panel keeps its extra condition, where Fire1 counts only if s_Common.CheckMouseBlock() also allows it. In each method LightUp still runs before OnClick, so a clicked control is lit first, as now.

The edge cases are small. With no hits the sort gets an empty array and the loop body never runs; with one hit the order cannot change. Two hits at exactly the same distance have no defined order afterwards, because Array.Sort is not stable. That is no worse than today, and I see no sound tie-break in the data at hand, so I would rather leave it open than invent a rule. If two controls in the scene really share a plane and overlap, the layout is the place to separate them.

The cost is a short sort each frame over the few colliders under the pointer, plus probably a small delegate allocation for the comparison. Next to the array that RaycastAll already allocates on every call, I do not think this deserves a reusable buffer. As for callers, MenuScene only adds s_Input_Menu as a component, so private methods on the class do not concern it. The header comment should now state the order, since the stopping rules rest on it.

One thing still has to be checked in the scene itself: some control may currently work only because a farther collider happens to come up first. An invisible collider placed in front of a button and tagged as a checkbox would now always win, where before it won only sometimes. That would be a layout fault which the present order hides at random, and a steady result makes it easier to find.

A test should place two overlapping buttons at different depths, create them in both orders, and check that only the nearer one gets OnClick when its LightUp returns true. A second case should have the nearer button return false and check that both are clicked, the nearer one first. A third should put a button in front of a checkbox and check that the checkbox stays untouched when the button stops the scan. For the welcome panel, it is enough to pin down that a press does nothing while CheckMouseBlock() returns false, and that the scan still goes on to whatever lies behind the panel.

@@ -1,7 +1,9 @@
 /*
  * This is the main menu's input handler: each frame it moves the cursor, clears the profile list
  * highlights, raycasts through the pointer and sends hover and Fire1 clicks by tag to buttons,
- * trackbars, checkboxes, the profile list and the welcome panel. Because the highlights are
+ * trackbars, checkboxes, the profile list and the welcome panel. Hits are handled from the nearest
+ * to the farthest, so a control that ends the scan shuts out what lies behind it, never what lies
+ * in front of it. Because the highlights are
  * cleared first, only lines that UpdateCursorOverNames marks again this frame stay lit. A click
  * that lands on no button, trackbar or checkbox may close the open options window.
  */
@@ -9,6 +11,12 @@
 
 public class s_Input_Menu : MonoBehaviour
 {
+	// Orders raycast hits from the nearest to the farthest along the pointer ray.
+	private static int CompareByDistance(RaycastHit a, RaycastHit b)
+	{
+		return a.distance.CompareTo(b.distance);
+	}
+
 	// Update is called once per frame
 	void Update () 
 	{
@@ -24,6 +32,9 @@
 		RaycastHit[] hits;
 		Ray r = Camera.main.ScreenPointToRay(Input.mousePosition);
 		hits = Physics.RaycastAll(r);
+		// RaycastAll returns the hits in no defined order, and the loop below may stop at any
+		// control, so the nearest one has to come first.
+		System.Array.Sort(hits, CompareByDistance);
 
 		bool isOptionsWindowFound = false;
 		foreach (RaycastHit hit in hits)
@@ -38,15 +49,8 @@
 				{
 					isMouseOverCaption = false;
 
-					s_Button sButton = t.GetComponent<s_Button>();
-					// LightUp's result decides the scan: true stops at this button, false lets
-					// buttons behind it react as well.
-					bool isSkip = sButton.LightUp();
-					if (Input.GetButtonDown("Fire1"))
-					{
-						sButton.OnClick();
-					}
-					if (isSkip) break;
+					// True stops at this button, false lets buttons behind it react as well.
+					if (UpdateButton(t)) break;
 					else continue;
 				}
 				else if (t.CompareTag("Trackbar"))
@@ -72,12 +76,7 @@
 					// Checkbox
 					isMouseOverCaption = false;
 
-					s_CheckBox sCheckBox = t.GetComponentInParent<s_CheckBox>();
-					sCheckBox.LightUp();
-					if (Input.GetButtonDown("Fire1"))
-					{
-						hit.collider.GetComponentInParent<s_CheckBox>().OnClick();
-					}
+					UpdateCheckBox(hit);
 					break;
 				}
 				else if (t.CompareTag("ChooseProfile"))
@@ -89,14 +88,7 @@
 				else if (t.CompareTag("WelcomePanel"))
 				{
 					// Welcome message
-					s_WelcomeMessage sWelMes = t.GetComponent<s_WelcomeMessage>();
-					sWelMes.LightUp();
-					// The welcome panel takes a click only when s_Common.CheckMouseBlock() also
-					// allows it.
-					if (Input.GetButtonDown("Fire1") && s_Common.CheckMouseBlock())
-					{
-						sWelMes.OnClick();
-					}
+					UpdateWelcomePanel(t);
 					continue;
 				}
 			}
@@ -119,4 +111,40 @@
 			}
 		}
 	}
+
+	// Lights up the button under the pointer and clicks it on Fire1. Returns LightUp's result,
+	// which tells the scan whether to stop at this button.
+	private bool UpdateButton(Transform t)
+	{
+		s_Button sButton = t.GetComponent<s_Button>();
+		bool isSkip = sButton.LightUp();
+		if (Input.GetButtonDown("Fire1"))
+		{
+			sButton.OnClick();
+		}
+		return isSkip;
+	}
+
+	// Lights up the checkbox under the pointer and clicks it on Fire1.
+	private void UpdateCheckBox(RaycastHit hit)
+	{
+		s_CheckBox sCheckBox = hit.transform.GetComponentInParent<s_CheckBox>();
+		sCheckBox.LightUp();
+		if (Input.GetButtonDown("Fire1"))
+		{
+			hit.collider.GetComponentInParent<s_CheckBox>().OnClick();
+		}
+	}
+
+	// Lights up the welcome panel. It takes a click only when s_Common.CheckMouseBlock() also
+	// allows it.
+	private void UpdateWelcomePanel(Transform t)
+	{
+		s_WelcomeMessage sWelMes = t.GetComponent<s_WelcomeMessage>();
+		sWelMes.LightUp();
+		if (Input.GetButtonDown("Fire1") && s_Common.CheckMouseBlock())
+		{
+			sWelMes.OnClick();
+		}
+	}
 }
